Mobs have a `walkSpeed`, but nothing in the base class uses it, so every kind of mob has to write its own stepping code. Facing is also flaky: any frame without leftward motion flips the image to face right, so a mob that walks straight up or down after heading left suddenly turns around. Mobs should offer a shared way to walk toward a point or in a direction at their walk speed. They should keep facing the way they last moved horizontally, and expose whether they are moving and which way they face for other game code.

Right now the `Animate` coroutine only compares the current position with the previous frame's. If either coordinate changed, it applies the wave-driven wobble and squash and sets `Image.FlippedX = lastX > X`. Otherwise it eases the angle and scale back toward upright and 1. Nothing else in the class knows about movement. `walkSpeed` is a public field initialised to 5 that nothing here reads. Callers such as the player and citizens derive from `Mob`, and presumably each moves itself by writing `X` and `Y` directly.

The facing bug comes straight from that flip expression. `lastX > X` is false both when the mob moves right and when it does not move horizontally at all. Take a mob that has been walking left and then walks straight up, from (100, 50) to (100, 45). `lastX` and `X` are both 100, so the moving branch runs and sets `FlippedX` to false. The sprite snaps to facing right while it walks up. Only a real horizontal step should change facing. A purely vertical step should keep the previous direction.

I want facing to be state on the mob rather than something recomputed from a single frame's delta. The coroutine will keep a `FacingLeft` value. It becomes true when `X < lastX`, false when `X > lastX`, and stays as it is when `X` is unchanged. The moving branch then assigns `Image.FlippedX = FacingLeft`. In the example above, `FacingLeft` is still true from the earlier leftward walk, so the sprite keeps facing left while it climbs. I update this before the `Image != null` check, so facing is tracked even for a mob whose image is set late. Once the image exists, it picks up the right direction on the next moving frame. The comment on the flip line currently says the mob faces left when X decreased since the last frame. That would no longer be the whole truth, so it has to say that the sprite faces the direction of the last horizontal step.

The coroutine already computes whether the mob moved, so I store that as `IsMoving`. AI or sound code can then ask a mob whether it is walking without tracking positions itself. Both `FacingLeft` and `IsMoving` get public getters and private setters, because only the animation loop should decide them. One caveat is that `IsMoving` describes the motion between the previous coroutine step and the current one. The coroutine probably steps inside `base.Update()`, so the value likely lags a move made later in the same frame by one frame. That is the same timing the wobble already has, and I think it is acceptable.

For walking itself I add two methods that read `walkSpeed` as a distance per call, which means per frame when called from `Update`. `WalkTowards(targetX, targetY)` moves along the straight line to the target by at most `walkSpeed`. It returns true once the mob stands on the target. If the remaining distance is within one step, the mob snaps exactly onto the target, so it never oscillates around it. For example, from (0, 0) toward (30, 40) with the default speed of 5, the distance is 50, so the mob moves to (3, 4) and the method returns false. From (0, 0) toward (3, 4), the distance is exactly 5, which is within one step, so the mob lands on (3, 4) and the method returns true. `Walk(dirX, dirY)` normalises the direction and steps `walkSpeed` along it. That means input like (1, 1) from a keyboard does not move diagonally about 1.41 times faster than (1, 0).

The code itself suggests an alternative: let each subclass keep moving however it likes and only fix the flip expression. That would cure the turnaround but leave `walkSpeed` as dead configuration. Diagonal speed and target overshoot would still be handled separately in every mob type. Putting the stepping in the base class lets the animation, facing and speed all come from one place. Existing code that writes `X` and `Y` directly keeps working, because the animation still reacts to the position delta and not to which method moved the mob.

Edge cases matter. With a zero-length direction, `Walk` returns without moving, which avoids a division by zero. With the mob already on the target, `WalkTowards` computes a distance of 0, which satisfies `distance <= walkSpeed` for any non-negative speed. It assigns the same coordinates and returns true, again without dividing. With `walkSpeed` set to 0, `WalkTowards` toward a distant point moves by nothing and keeps returning false, which matches "this mob cannot walk". A negative speed is not guarded against, and I do not expect anyone to set one.

Callers that only subclass `Mob` and call `base.Update()` need no changes. The only behaviour they will notice is the facing fix: vertical movement no longer turns the sprite to the right. The header comment describes what `Animate` does, so it gains a sentence about persistent facing, the moving flag and the walking helpers.

Tests should check a few things. A mob that steps left and then only changes `Y` keeps `FacingLeft` true. A rightward step clears it. `IsMoving` is false after a frame with no change in position. `WalkTowards` from (0, 0) to (30, 40) reaches (3, 4) in one call and lands exactly on the target after ten calls, with the tenth returning true. `Walk(1, 1)` moves the mob about `walkSpeed` in total, not `walkSpeed` along each axis.

@@ -2,7 +2,9 @@
  * Base entity for walking characters: holds an inventory and animates its image with two waves
  * while it moves. The Animate coroutine compares the position with the previous frame. Moving
  * applies a wobble angle and a squash, while standing still eases the image back to upright and
- * unscaled. Update re-sorts draw depth by vertical position.
+ * unscaled. Facing follows the last horizontal step, so moving straight up or down keeps the
+ * current direction, and whether the mob moved is exposed as IsMoving. WalkTowards and Walk
+ * step the mob by walkSpeed per call. Update re-sorts draw depth by vertical position.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
         public Inventory Inventory;
 
+        // True when the last horizontal step went left; unchanged by purely vertical movement.
+        public bool FacingLeft { get; private set; }
+
+        // True when the position changed between the last two animation steps.
+        public bool IsMoving { get; private set; }
+
         public Mob()
             : base()
         {
@@ -40,21 +48,58 @@
             Layer = (int)-Y;
         }
 
+        // Steps toward the target by at most walkSpeed and returns true once the target is reached.
+        public bool WalkTowards(float targetX, float targetY)
+        {
+            float dx = targetX - X, dy = targetY - Y;
+            float distance = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (distance <= walkSpeed)
+            {
+                X = targetX;
+                Y = targetY;
+                return true;
+            }
+
+            X += dx / distance * walkSpeed;
+            Y += dy / distance * walkSpeed;
+            return false;
+        }
+
+        // Steps walkSpeed in the given direction; the direction is normalised so diagonals are no faster.
+        public void Walk(float dirX, float dirY)
+        {
+            float length = (float)Math.Sqrt(dirX * dirX + dirY * dirY);
+            if (length == 0)
+                return;
+
+            X += dirX / length * walkSpeed;
+            Y += dirY / length * walkSpeed;
+        }
+
         System.Collections.IEnumerator Animate()
         {
             float lastX = X, lastY = Y;
             while (true)
             {
+                bool moved = lastX != X || lastY != Y;
+                IsMoving = moved;
+
+                // Only horizontal motion changes facing, so walking straight up or down keeps the last direction.
+                if (X < lastX)
+                    FacingLeft = true;
+                else if (X > lastX)
+                    FacingLeft = false;
+
                 // SPIN!
                 if (Image != null)
                 {
-                    if (lastX != X || lastY != Y)
+                    if (moved)
                     {
                         Image.Angle = Angle.Value;
                         Image.ScaleX = 1.0f + Scale.Value * .3f;
                         Image.ScaleY = 1.0f - Scale.Value * .3f;
-                        // Faces left when X decreased since the last frame.
-                        Image.FlippedX = lastX > X;
+                        // Faces the direction of the last horizontal step.
+                        Image.FlippedX = FacingLeft;
                     }
                     else
                     {
